Analyzing a file through the engine blocks the calling thread while the reply body is read, which can freeze a UI caller. When the request itself fails, for example the engine is unreachable or the call times out, the caller gets an AggregateException instead of the underlying exception. The call should be fully asynchronous, and these failures should reach callers as their original exception types.

`AnalyzeFileAsync` is declared async, but it only pretends to be. The post is chained with `ContinueWith`, and inside the continuation every access goes through `tc.Result`. Later the body is read with `ReadAsAsync<AnalyzeFileResponseModel>().Result`, and that call blocks until deserialization finishes. Several callers are WPF pages, so the method is probably often awaited from the UI thread. After the first await resumes there, the `.Result` on the body read holds the dispatcher for the whole read.

The `ContinueWith` pattern also changes the exceptions that callers see. A continuation without options runs even when the antecedent faulted. Reading `tc.Result` on a faulted task throws an AggregateException, and awaiting the continuation then rethrows that AggregateException unchanged. Suppose the engine host is down. `PostAsJsonAsync` faults with an HttpRequestException, but the caller receives an AggregateException wrapping it. A timeout behaves the same way: a TaskCanceledException arrives wrapped. A caller with a `catch (HttpRequestException)` never matches. Anything `HandleResponse` throws is not wrapped, because await unwraps an exception thrown inside the continuation itself.

I could keep the continuation and unwrap the inner exception by hand, but that only adds machinery to recreate what `await` already does. So I will await `PostAsJsonAsync` directly into an `HttpResponseMessage`. Then I call `HandleResponse` on it and pass its status code, reason phrase, content and headers to `mResponse.GetResponseMessage`, exactly as before. The classification and the `EngineHttpClientResponse` it produces stay identical. Only the way the task is consumed changes. The old comment about `tc.Result` rethrowing becomes false, so I will replace it with one that explains why the post is awaited.

For the body, I will `await` `ReadAsAsync` instead of blocking on it. The surrounding `try`/`catch (Exception)` still swallows any read or deserialization failure. With await, that failure now arrives as its real type rather than as an AggregateException, and the empty catch takes both alike. `apiResult` still stays null and then becomes a blank model. Everything after that is unchanged: the error branch copying `ResponseMessage`, the duplicate-message clearing, and the success branch overriding `ResultType`. The early return for an empty `FileName` is untouched and still makes no network call.

Successful and engine-error replies behave exactly as before. The only caller-visible difference is the exception type when the transport fails: the original exception instead of an AggregateException. Tests should cover four cases. First, an unreachable base address should make the awaited call throw HttpRequestException. Second, a handler that cancels should surface TaskCanceledException. Third, a 200 reply with a valid JSON body should still yield `ResultType.Success` with `File_analyze_success`. Fourth, an unparsable body on an error status should still produce a blank model marked `FileError` with `Error_processing_file`.

@@ -36,23 +36,21 @@
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            EngineHttpClientResponse result = await httpClient.PostAsJsonAsync(requestUri.ToString(), analyzeFile)
-                .ContinueWith(tc =>
-                {
+            // Awaiting the post lets a transport failure surface as its own exception instead of
+            // being wrapped in an AggregateException by a blocking read of the task result.
+            HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri.ToString(), analyzeFile);
 
-                    // Reading tc.Result rethrows if the post itself faulted.
-                    HandleResponse(tc.Result);
+            HandleResponse(response);
 
-                    return mResponse.GetResponseMessage(tc.Result.StatusCode, tc.Result.ReasonPhrase, tc.Result.Content, tc.Result.Headers);
-                }
-                );
+            EngineHttpClientResponse result = mResponse.GetResponseMessage(response.StatusCode, response.ReasonPhrase, response.Content, response.Headers);
             // An empty or unreadable body leaves null, which becomes a blank model so the
             // status and message fields below can still be set.
             AnalyzeFileResponseModel apiResult = null;
             try
             {
-                // Any read or deserialization failure is caught, leaving apiResult null.
-                apiResult = result.Content.ReadAsAsync<AnalyzeFileResponseModel>().Result;
+                // Awaited rather than blocked on, so the caller's thread is not held while the body
+                // is read; any read or deserialization failure is still caught, leaving apiResult null.
+                apiResult = await result.Content.ReadAsAsync<AnalyzeFileResponseModel>();
             }
             catch (Exception)
             {
